When a plug-in does not show up, the plug-in manager gives no clue why. Loading a file only answers false, whether the file was unreadable or one of the checks refused it, and classes lost to a missing dependency vanish silently. Worse, one plug-in whose constructor throws aborts the creation of all the others. Callers should be able to ask the manager which files and classes it could not use and for what reason, and a plug-in that fails while being created should be left out instead of stopping the rest. Which assemblies are accepted must not change.

The manager has several ways to lose a plug-in, and none of them leaves a trace. In LoadAssembly the key check, the assembly check and the catch for IOException, BadImageFormatException and SecurityException all end in the same false. In CreateAll a ReflectionTypeLoadException is reduced to the types that did load, and its details are thrown away. So the knowledge exists at the moment of failure and is dropped right there.

Creating the objects has the opposite problem. Activator.CreateInstance is called bare inside the loop over types, so a constructor that throws surfaces as a TargetInvocationException out of CreateAll. The plug-ins already put in the list are lost with it, and the ones after it are never tried. For something whose job is to host code written by others, one bad class should cost only itself.

The function catalogue in RTFunctionInfos shows why the return value alone cannot help. It calls LoadAssembly as a plain statement and ignores the bool, then goes on to CreateAll. Even if it looked at the bool, false would not tell it whether the file is damaged or simply refused. Files picked up by Start probably go the same way, with nobody there to receive an answer at all.

I therefore want the manager to remember its failures and let callers read them when it suits them. Throwing from LoadAssembly instead would break callers who count on false, and an event would have to be attached before the first load and would miss anything that happened earlier. A list that can be read after Start and after CreateAll fits the way the class is used: set it up, load, create, then look. LoadAssembly keeps its signature and its answers, so existing calls compile and behave as before.

Each entry is a small PluginFailure with a file name, a type name, a message and an exception. The type name is null when the entry is about a whole file, and the exception is null when a check said no, because then nothing was thrown. I make it a separate class beside PluginManager rather than nesting it, since a class nested in a generic one would be a different type for every T, and code that displays failures would have to be generic for no benefit.

The two checks stay exactly as they are, with the same conditions in the same order; only the refusal now notes its reason before returning false. An assembly check that refuses ordinary helper libraries in the plug-in folder will probably produce entries for them too. I accept that: the message says the assembly check refused the file, and the missing exception lets a caller tell a refusal from a real fault.

Repeated use must not make the list grow without end. CreateAll can be called many times with different filters, and a class that throws every time would otherwise be listed every time. So recording a failure first removes any earlier one for the same file and type. An entry also goes away when things improve: LoadAssembly drops the file's entry once the assembly has been loaded and turns out to be new to the manager, just before the checks run, and CreateAll drops the class's entry after creating it successfully. An assembly the manager already holds returns true before that point, which also keeps a note about its unloadable types intact.

Take a folder file called Broken.dll that is really a text file. Assembly.LoadFrom throws BadImageFormatException; under the present lines LoadAssembly returns false and that is all anyone learns. Under the new lines it still returns false, but Failures holds one entry with that file name, a null TypeName, the exception and its message. Loading it again replaces the entry, so the count stays at one.

Now take three plug-in classes A, B and C in that order, where the constructor of B throws InvalidOperationException with the message "no table". Today CreateAll ends with a TargetInvocationException and the caller gets nothing, not even A. Afterwards it returns A and C, and Failures has an entry whose TypeName is the full name of B and whose message is "no table". I unwrap the TargetInvocationException, because its own text only says that the target of an invocation threw. A caller that relied on the exception coming out of CreateAll would notice the difference; whether one does still has to be checked, but it is the behaviour being asked for.

The catch around creation is deliberately broad. A constructor can throw anything, and Activator.CreateInstance has failures of its own, for example for an open generic class. Naming a few exception types here would only let the next unusual plug-in bring the whole list down again. The filter is called outside that try, though, so a fault in the caller's own predicate still reaches the caller and is not blamed on a plug-in.

For types that cannot be loaded, the message of ReflectionTypeLoadException merely points at its LoaderExceptions, so I join their distinct messages instead; ten classes missing the same dependency then yield one line. The classes that did load are still returned. One detail callers need to know is that LoadAssembly records the name it was given, while CreateAll only has the assembly and uses its Location, so the two may be spelled differently for a relative path. The list is guarded by its own lock and handed out as a copy, so a reader can walk through it while another thread is loading.

Tests should pin down that a damaged file gives false and exactly one entry even after two attempts, that each check's refusal gives an entry with a null exception, and that a check which later accepts the file makes the entry disappear. For creation, a class with a throwing constructor between two good ones should leave both good ones in the result, in order, with the inner exception recorded. A last case should show that an exception thrown by the filter still comes out of CreateAll.

@@ -7,6 +7,29 @@
 
 namespace Perception.PluginManager
 {
+	/// <summary>A plug-in file or class that could not be used, and why.</summary>
+	public sealed class PluginFailure
+	{
+		internal PluginFailure(string fileName, string typeName, string message, Exception exception)
+		{
+			FileName = fileName;
+			TypeName = typeName;
+			Message = message;
+			Exception = exception;
+		}
+
+		/// <summary>The name given to LoadAssembly, or the assembly's location if the failure came up in CreateAll.</summary>
+		public string FileName { get; private set; }
+
+		/// <summary>Full name of the class that could not be created; null if the failure concerns the file.</summary>
+		public string TypeName { get; private set; }
+
+		public string Message { get; private set; }
+
+		/// <summary>Null if one of the checks refused the assembly.</summary>
+		public Exception Exception { get; private set; }
+	}
+
 	/// <summary>
 	/// Finds the classes that implement T in plug-in assemblies (the files of a folder that match
 	/// SearchPattern, or files loaded one by one) and creates them.
@@ -17,6 +40,7 @@
 	{
 		private readonly string m_Folder;
 		private readonly List<Assembly> m_Assemblies = new List<Assembly>();
+		private readonly List<PluginFailure> m_Failures = new List<PluginFailure>();
 
 		public PluginManager(string folder)
 		{
@@ -32,6 +56,18 @@
 		public Delegates.BoolDelegate PublicKeyCheckNeeded { get; set; }
 
 		public Delegates.BoolDelegate AssemblyCheckNeeded { get; set; }
+
+		/// <summary>A copy of the current list of files and classes that could not be used.</summary>
+		public ReadOnlyCollection<PluginFailure> Failures
+		{
+			get
+			{
+				lock (m_Failures)
+				{
+					return new ReadOnlyCollection<PluginFailure>(m_Failures.ToArray());
+				}
+			}
+		}
 
 		/// <summary>Loads the folder's files that match SearchPattern.</summary>
 		public void Start()
@@ -52,10 +88,17 @@
 					if (m_Assemblies.Contains(assembly))
 						return true;
 				}
+				RemoveFailure(fileName, null);
 				if (PublicKeyCheckNeeded != null && PublicKeyCheckNeeded(assembly) && !HasPluginKey(assembly))
+				{
+					AddFailure(fileName, null, "The public key check refused the assembly.", null);
 					return false;
+				}
 				if (AssemblyCheckNeeded != null && !AssemblyCheckNeeded(assembly))
+				{
+					AddFailure(fileName, null, "The assembly check refused the assembly.", null);
 					return false;
+				}
 				lock (m_Assemblies)
 				{
 					m_Assemblies.Add(assembly);
@@ -64,6 +107,7 @@
 			}
 			catch (Exception ex) when (ex is IOException || ex is BadImageFormatException || ex is System.Security.SecurityException)
 			{
+				AddFailure(fileName, null, ex.Message, ex);
 				return false;
 			}
 		}
@@ -75,7 +119,28 @@
 			return expected.SequenceEqual(actual);
 		}
 
-		/// <summary>Creates one object of each public class implementing T (with a public parameterless constructor) that filter accepts.</summary>
+		/// <summary>Records a failure in place of an earlier one of the same file and class.</summary>
+		private void AddFailure(string fileName, string typeName, string message, Exception exception)
+		{
+			lock (m_Failures)
+			{
+				RemoveFailure(fileName, typeName);
+				m_Failures.Add(new PluginFailure(fileName, typeName, message, exception));
+			}
+		}
+
+		private void RemoveFailure(string fileName, string typeName)
+		{
+			lock (m_Failures)
+			{
+				m_Failures.RemoveAll(f => f.FileName == fileName && f.TypeName == typeName);
+			}
+		}
+
+		/// <summary>
+		/// Creates one object of each public class implementing T (with a public parameterless constructor) that filter accepts.
+		/// A class that cannot be created is left out and listed in Failures.
+		/// </summary>
 		public ReadOnlyCollection<T> CreateAll(Func<Type, bool> filter)
 		{
 			List<Assembly> assemblies;
@@ -94,6 +159,8 @@
 				catch (ReflectionTypeLoadException ex)
 				{
 					types = ex.Types.Where(t => t != null).ToArray();
+					IEnumerable<string> causes = ex.LoaderExceptions.Where(e => e != null).Select(e => e.Message).Distinct();
+					AddFailure(assembly.Location, null, string.Join(Environment.NewLine, causes), ex);
 				}
 				foreach (Type type in types)
 				{
@@ -101,7 +168,17 @@
 						continue;
 					if (filter != null && !filter(type))
 						continue;
-					plugins.Add((T)Activator.CreateInstance(type));
+					try
+					{
+						plugins.Add((T)Activator.CreateInstance(type));
+						RemoveFailure(assembly.Location, type.FullName);
+					}
+					catch (Exception ex)
+					{
+						// The constructor's own exception says more than the wrapper around it.
+						Exception cause = (ex as TargetInvocationException)?.InnerException ?? ex;
+						AddFailure(assembly.Location, type.FullName, cause.Message, cause);
+					}
 				}
 			}
 			return new ReadOnlyCollection<T>(plugins);
